The country lookup for foreigners returns countries in whatever order the API sends them, so typing "ni" can list Albania and Benin above Niger. Closest matches to the typed text should come first: exact name, then names beginning with it, then the rest in their present order.

GetCountryLookupItems passes searchTerm to GetCountryAsync and projects each result into a Select2Response with the country as both Key and Value. The term plays no further part once the results are back, so their order is entirely the API's. If the API matches anywhere in the name, which is probable but still has to be checked, someone typing the start of a country name has to look past names that merely contain those letters.

I rank the results here, because both the term and the country names are at hand in this method and the API request can stay as it is. Plain alphabetical sorting would not help, since Albania would still come before Niger. A three-step rank is enough: 0 for an exact name, 1 for a name that starts with the term, 2 for anything else. OrderBy is a stable sort, so countries of equal rank keep the sequence the API gave them. The comparison ignores case and uses the current culture, as this is text a user types. StringComparison needs the System namespace imported.

Suppose the API answers "ni" with Albania, Benin, Niger, Nigeria. Today the caller gets exactly that sequence; with ranking it gets Niger, Nigeria, Albania, Benin. For "guinea" and the results Equatorial Guinea, Guinea-Bissau, Guinea, the order becomes Guinea, Guinea-Bissau, Equatorial Guinea.

A null or empty term gives every country rank 2, so the order does not move, and a result with an empty country also gets 2 instead of failing in the comparison. No result is dropped. The query stays lazy, and a null res still throws, now from OrderBy, so the comment has to say that. Tests should pin the two examples above, a term in different case, and an empty term leaving the order untouched.

@@ -5,6 +5,7 @@
  * routes write out the "/foreigners" prefix in full instead of using _apiBase, and they resolve to
  * the same prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,15 +71,28 @@
 
         public async Task<IEnumerable<Select2Response>> GetCountryLookupItems(string searchTerm)
         {
-            // Country results are mapped so that Key and Value both hold the country. The
-            // projection is lazy, so it runs only when the caller enumerates it, and res must not
-            // be null for Select to work.
+            // Country results are ordered by how closely they match searchTerm, then mapped so that
+            // Key and Value both hold the country. The query is lazy, so it runs only when the
+            // caller enumerates it, and res must not be null for OrderBy to work.
             var res = await _pantheonApiCountryClient.GetCountryAsync(CurrentUser.PantheonWebApiToken, searchTerm);
-            return res.Select(x => new Select2Response
+            return res.OrderBy(x => GetCountryMatchRank(x.Country, searchTerm)).Select(x => new Select2Response
             {
                 Key = x.Country,
                 Value = x.Country,
             });
         }
+
+        private static int GetCountryMatchRank(string country, string searchTerm)
+        {
+            // 0 is an exact match, 1 a match at the start of the name, 2 anything else. Equal ranks
+            // keep the order of the API, because OrderBy is stable.
+            if (string.IsNullOrEmpty(country) || string.IsNullOrEmpty(searchTerm))
+                return 2;
+
+            if (country.Equals(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+
+            return country.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
+        }
     }
 }
